GetListItemsByListIdFieldNames spells out the "newest bundle per item" subquery three times, once for the list's own history table, once for each related list and once for SiteLanguageHistory, each with its own placeholders and indentation. Any fix to how the newest version is chosen has to be made identically in all three copies, and the long format strings are hard to read and easy to get wrong. The latest-version rule should be written once and reused by every query in this method. The SQL meaning, the grid's columns and the paging must stay exactly as they are.

GetListItemsByListIdFieldNames builds one large SQL statement out of string.Format templates. The main template selects from the list's history table. It joins that table to a derived table MaxBundle, which gets the BundleGuid of each ContentId's Max(Id) from an inner MaxMaster. This is the rule in the header comment: the newest version of an item is the bundle that holds its highest history Id. For every grid column that has a relation, a second template adds a LEFT JOIN. That join uses the same MaxMaster/MaxBundle construction on the related table, and inside it a third copy of the construction over SiteLanguageHistory.

The three copies say the same thing. They differ only in the table name they use ({3}History, {0}History or SiteLanguageHistory) and in how far they are indented with tabs. That is the weakness. The rule for which row counts as current is the core of this class's history model, yet it is pasted three times. Changing it, for example to break ties differently or to filter on another column, means changing three blocks and getting all three the same. Nothing in the code would point out that one was missed.

Two choices matter here: where the shared text starts and where it ends. A helper that returned a whole "SELECT [X].* FROM ..." subquery would fit the related table and the SiteLanguage cases. It would not fit the main query, whose inner select is "SELECT [{3}History].*, [Content].IsLive {2}" and puts the relation Title columns between SELECT and FROM. So the piece that really repeats is the FROM source. That is the history table itself, followed by the INNER JOIN to MaxBundle and the join condition on BundleGuid. I will make a private static helper that takes the list's table name, appends "History" in the same way the templates already do, and returns exactly that source. Each of the three callers then writes its own SELECT list and uses the helper's text after FROM.

I will pass the helper's output into the templates as a string.Format argument, not concatenate it into the format string. In the relation template the two uses become {5} and {6}, after the existing {0} to {4}. In the main template the source becomes {4}, after list.TableName. Because it is an argument, the text does not go through format parsing in the template it fills. The helper formats its own {0} once, with the table name.

One subtlety is that joinBuilder is still concatenated into the main format string, as it is today. So the relation SQL, which now includes the helper's output for related tables, is parsed as a format string by the outer call. Before this change the same expanded table names were in joinBuilder too. Nothing new reaches the outer format parser, so its behaviour does not change.

Alias scoping also needs a check. Today the main query has MaxMaster and MaxBundle at its own level. Each relation's derived table t{id} has its own MaxMaster and MaxBundle, and the LastSiteLanguageHistory derived table nested inside it has another pair. After the change the aliases appear in exactly the same derived tables, because the helper's text lands where the pasted text was. There is no new collision and no change to which table each name resolves to. The only real difference in the SQL text is whitespace, and SQL Server ignores that.

An example shows it. Take a list whose TableName is "News" and which has no relations. Today the innermost part reads SELECT [NewsHistory].*, [Content].IsLive FROM [NewsHistory] INNER JOIN ( SELECT BundleGuid FROM [NewsHistory] INNER JOIN ( SELECT Max(Id) As Id,ContentId FROM [NewsHistory] GROUP BY ContentId ) as MaxMaster ON MaxMaster.Id=[NewsHistory].Id ) as MaxBundle ON MaxBundle.BundleGuid=[NewsHistory].BundleGuid INNER JOIN [Content] On [Content].Id=[NewsHistory].ContentId. With the change, {4} expands to the helper's output for "News", and the resulting text has the same tokens in the same order. Paging with first 0 and last 10 still keeps r from 1 to 10.

Now take the same list with a grid column "CategoryId" that relates to a list whose table is "Category", with relation Id 7. Today t7 is built as SELECT [CategoryHistory].* FROM [CategoryHistory] INNER JOIN (…MaxMaster…) as MaxBundle ON MaxBundle.BundleGuid=[CategoryHistory].BundleGuid INNER JOIN ( SELECT [SiteLanguageHistory].* FROM [SiteLanguageHistory] INNER JOIN (…) as MaxBundle … ) as LastSiteLanguageHistory ON … and LastSiteLanguageHistory.ContentId='<defaultLanguage>'. The join then attaches as t7 ON t7.[ContentId]=[NewsHistory].[CategoryId]. After the change, {5} expands to the Category source and {6} to the SiteLanguage source, which gives the same statement. Field_<columnId> still carries t7's Title, and an item with no match still gets a null through the LEFT JOIN.

Nothing public changes. The method's signature, the parameters @first and @last, the column list ContentId, Id, IsLive, SiteLanguageId and the Field_ columns, the isLive filter, the raw filterText and the raw sortBuilder all stay the same. Callers that sort by "t1.Price DESC", or pass "" to get the t1.Id default, get the same SQL around the sort. The commented-out SiteLanguageId=14 fragment and the double spaces in the LastSiteLanguageHistory condition are left alone. This is a pure restructure.

I also considered putting the rule into a view, or into a CTE at the top of the statement. A view would move part of the model into the database schema and need a migration for every list table. A CTE per related table would change the shape of the query and how the relation joins nest. Both are wider changes than a refactor. Keeping the rule as a C# helper that emits the same derived-table text holds the behaviour exactly and still gives the rule a single home.

The header comment describes the newest-bundle rule, so I will extend it to say that one helper builds the source that applies it. I will also give the helper its own summary, so whoever changes the rule later knows it is the only place to do so. The comments inside the method about relation aliases and the three nested selects stay true as written.

A test should pin the behaviour, not the text. Create a list with one plain grid column and one related column. Save an item twice so it has two history bundles, and give the related item two versions with different Titles. Then call GetListItemsByListIdFieldNames with first 0 and last 10, isLive 1 and the default language. The test should check that exactly one row comes back for the item, that its plain Field_ value comes from the newer bundle, and that the related Field_ shows the newer Title. A second case with a non-matching default language should still return the row, with a null related field.

@@ -2,7 +2,8 @@
  * Builds paged grid queries over a list's versioned history tables, inserts and approves list
  * items in one call, and checks or generates unique field values. Each list stores its rows in a
  * "<TableName>History" table, and the newest version of a content item is the bundle that holds
- * that item's highest history Id. GetListItemsByListIdFieldNames turns the list's grid columns
+ * that item's highest history Id; LatestBundleSource builds the one FROM source that keeps only
+ * those rows, and every history query below reuses it. GetListItemsByListIdFieldNames turns the list's grid columns
  * into SQL fragments and runs one paged query. CheckForUniqueness calls CheckLiveForValue to find
  * a clash, then GenerateUniqueValue, which calls CheckLiveForValue again, to append random digit
  * suffixes until the value is free.
@@ -70,33 +71,14 @@
                     joinBuilder.Append(string.Format(@"
                         LEFT JOIN 
 			            (
-				            SELECT [{0}History].* FROM [{0}History]
-				            INNER JOIN
-				            (
-					            SELECT BundleGuid FROM [{0}History]
-					            INNER JOIN
-					            (
-						            SELECT Max(Id) As Id,ContentId
-						            FROM [{0}History]
-						            GROUP BY ContentId
-					            ) as MaxMaster ON MaxMaster.Id=[{0}History].Id 
-				            ) as MaxBundle ON MaxBundle.BundleGuid=[{0}History].BundleGuid
+				            SELECT [{0}History].* FROM {5}
                             INNER JOIN 
                             (
-								SELECT [SiteLanguageHistory].* FROM [SiteLanguageHistory]
-								INNER JOIN
-								(
-									SELECT BundleGuid FROM [SiteLanguageHistory]
-									INNER JOIN
-									(
-										SELECT Max(Id) As Id,ContentId
-										FROM [SiteLanguageHistory]
-										GROUP BY ContentId
-									) as MaxMaster ON MaxMaster.Id=[SiteLanguageHistory].Id 
-								) as MaxBundle ON MaxBundle.BundleGuid=[SiteLanguageHistory].BundleGuid
+								SELECT [SiteLanguageHistory].* FROM {6}
 							) as LastSiteLanguageHistory  ON   [{0}History].SiteLanguageId=LastSiteLanguageHistory.ContentId and  LastSiteLanguageHistory.ContentId='{4}'  
 			            ) as t{1} ON t{1}.[ContentId]=[{2}History].[{3}] /*AND t{1}.SiteLanguageId=14*/
-                    ", currentRelation.RelatedListTableName, currentRelation.Id, list.TableName, currentRelation.ListColumnName, defaultLanguage));
+                    ", currentRelation.RelatedListTableName, currentRelation.Id, list.TableName, currentRelation.ListColumnName, defaultLanguage,
+                    LatestBundleSource(currentRelation.RelatedListTableName), LatestBundleSource("SiteLanguage")));
 
                     // Skips the plain-column branch, so a related column is not also projected as
                     // a raw field.
@@ -125,17 +107,7 @@
                   FROM
                   (
                         SELECT [{3}History].*, [Content].IsLive {2}
-			            FROM [{3}History]
-			            INNER JOIN
-			            (
-				            SELECT BundleGuid FROM [{3}History]
-				            INNER JOIN
-				            (
-					            SELECT Max(Id) As Id,ContentId
-					            FROM [{3}History]
-					            GROUP BY ContentId
-				            ) as MaxMaster ON MaxMaster.Id=[{3}History].Id 
-			            ) as MaxBundle ON MaxBundle.BundleGuid=[{3}History].BundleGuid
+			            FROM {4}
                         INNER JOIN [Content] On [Content].Id=[{3}History].ContentId
                         " + joinBuilder + @"
                         Where  [Content].IsDeleted=0 " + (isLive == -1 ? "" : isLive == 1 ? " AND [Content].IsLive=1" : " AND [Content].IsLive=0") + (string.IsNullOrEmpty(filterText) ? "" : " AND " + filterText) + @"
@@ -145,7 +117,8 @@
                 ", joinStringNoAlias,
                 joinString,
                 joinStringColumn,
-                list.TableName);
+                list.TableName,
+                LatestBundleSource(list.TableName));
 
 
                 command.CommandText = sql;
@@ -166,6 +139,27 @@
 
                 return dataTable;
             }
+        }
+
+        /// <summary>
+        /// Returns the FROM source that keeps only the newest bundle of each item in
+        /// [&lt;tableName&gt;History]: the history table joined to the BundleGuid that holds each
+        /// ContentId's highest Id. Rows can be selected from it as [&lt;tableName&gt;History].*.
+        /// This is the single place where the newest-version rule is written.
+        /// </summary>
+        private static string LatestBundleSource(string tableName)
+        {
+            return string.Format(@"[{0}History]
+				            INNER JOIN
+				            (
+					            SELECT BundleGuid FROM [{0}History]
+					            INNER JOIN
+					            (
+						            SELECT Max(Id) As Id,ContentId
+						            FROM [{0}History]
+						            GROUP BY ContentId
+					            ) as MaxMaster ON MaxMaster.Id=[{0}History].Id 
+				            ) as MaxBundle ON MaxBundle.BundleGuid=[{0}History].BundleGuid", tableName);
         }
 
         /// <summary>
